When the button on the TEA060 form copies KODE07 rows, two rows that give the same target row number silently collide: the later one overwrites the earlier, and its values are gone without a word. Users should learn about this before anything is changed. After the usual confirmation, show which KODE07 rows share a target row whenever values would be overwritten. Then let the user keep the later row as today, keep the earlier row that has values, or cancel with the TEA060 data untouched. When nothing collides, the button should work exactly as it does now.

The copy is driven by column 9 of each KODE07 row, which names the target row in the TEA060_T_3 columns. The loop in Tenki reads that number into iNum and writes five values to the fields ending in iNum. Nothing there checks whether an earlier iteration already wrote to the same row. The comment above the loop even says that the later row overwrites the earlier, so the collision is known but the user never hears of it.

A concrete case shows the loss. Suppose KODE07_T_1_9_2 and KODE07_T_1_9_4 are both 5, KODE07_T_1_6_2 holds "A" and KODE07_T_1_6_4 holds "B". Today TEA060_T_3_1_5 first receives "A" and then "B", so only "B" survives. With the new behaviour the user is told that source rows 2 and 4 both go to target row 5. Yes gives "B" as before, No gives "A", and Cancel leaves TEA060_T_3_1_5 with whatever it held before the click.

A blank later row is the nastier variant. If row 4 has the number 5 but nothing in columns 6, 7, 10, 11 and 12, the present loop still copies its five empty values over row 2's data. Target row 5 then ends up empty, and the user has no hint why. I therefore must not ignore blank rows when they come second; they have to count as a collision too.

A blank row that comes first is different, because overwriting it loses nothing. If row 2 is blank and row 4 holds "B", today's result is already the right one, and a question would only be noise. So a collision starts at the first row that has a value, and every later row with the same number joins it. GetTenkiOverlap follows that rule, and HasTenkiValue decides whether a row has anything in the five source columns.

The question has to come before Tenki runs, not inside its loop. Tenki deletes all TEA060 data as one of its first steps, so a cancel from inside the loop would leave the form emptied and half filled. By checking in laButton1_Click after the SHOTOKU006 answer, I can return before DeleteFormIdDatas is reached. Cancel then truly means that nothing was touched, and the recalculation and ReDraw are skipped as well.

I considered refusing the copy outright when numbers collide. That would take away a result that users get today and may rely on, since the later row winning could be a deliberate correction. Asking keeps that result one click away. I also considered merging the rows field by field, but a target row mixed from two sources would be hard to recognise as wrong, so each target row keeps coming from one KODE07 row.

For the choice itself, Tenki takes a bKeepFirst_ argument. When it is false, the loop writes every row in order, exactly as now. When it is true, the loop remembers in lstKept each target number that has received a row with values, and later rows with that number are skipped. Because a blank row is never remembered, a blank first row still gives way to the next one, which matches the rule used for the question. The row kept by No is therefore the first source row named in the message for that target.

Numbers below 1 need care. A row without a number probably reads as 0 through I, and several such rows are likely to exist in ordinary data. Treating them as a collision would raise the question almost every time, about a target row that presumably is not on the form. So GetTenkiOverlap skips them, and lstKept never holds them. The loop goes on writing them just as it does today, because changing that is a separate matter.

I do not test for an upper bound on the number. The lines I am working on do not state how many TEA060_T_3 rows are valid, and guessing a limit could hide a legitimate collision. A number that is too large is still copied as before, and it is reported only if two rows share it.

The five source columns are now needed in two places, the copy and the check for values. If each kept its own list, one could drift from the other, and the question would then be wrong about what is lost. I put the column numbers in TENKI_COLS, in target order, and the loop derives the target column from the index. Index 0 maps column 6 to TEA060_T_3_1, and index 4 maps column 12 to TEA060_T_3_5, which are the same pairs as the five separate assignments.

The message is shown with MessageBox and not with MessageMan. MessageMan.MessageShow is called here with only an identifier, and its texts are probably defined elsewhere, so it offers no evident way to pass in a list of rows. MessageBox comes from System.Windows.Forms, which is already imported, and YesNoCancel fits the three outcomes. Cancel is the default button, so pressing Enter out of habit does not discard values. The lines are sorted by target row through SortedDictionary, which makes the list easy to compare with the form.

One assumption should be checked: that S returns an empty string or null for a field without input. If some numeric field returned "0" instead, HasTenkiValue would treat a blank row as filled. The question might then appear although nothing meaningful is lost, and No could keep that blank row. Yes would still give today's result.

For callers little changes. FormMain creates the form through the constructor that takes a data manager, and that constructor stays as it is. Tenki is private, so its new parameter concerns only the click handler. The comment on the parameterless constructor lists the members that depend on D, so GetTenkiOverlap belongs in it, and the comments on the handler and the loop have to describe the choice.

Tests should pin down the rule more than the dialog. With rows 2 and 4 both giving 5, GetTenkiOverlap should return the single key 5 with rows 2 and 4, also when row 4 is blank. It should return nothing when row 2 is blank, when all numbers differ, or when both numbers are 0. Tenki(false) should leave "B" in TEA060_T_3_1_5 and Tenki(true) should leave "A". A further case with row 2 blank should give "B" under both arguments.

@@ -2,7 +2,8 @@
  * Code-behind for a form laid out as several Row grids, sharing field values through the
  * DataManager D. It overrides cursor movement so keys jump between field TEA060_T_4_1_3 and the
  * eighth row of the TEA060_T_3 columns. It handles a button that, after a confirmation message,
- * copies KODE07 values into TEA060 fields, recalculates, then redraws. It also decides which row
+ * copies KODE07 values into TEA060 fields, recalculates, then redraws. If KODE07 rows that share
+ * a target row would lose values, it first asks which row to keep. It also decides which row
  * edit operations are allowed for the active field.
  */
 using System;
@@ -21,8 +22,8 @@
 		#region 関数
 
 		/// <summary>
-		/// Only builds the controls; D is not assigned here, so Tenki and ChangeRowEditStateEx
-		/// depend on whatever the base class leaves in D.
+		/// Only builds the controls; D is not assigned here, so Tenki, GetTenkiOverlap and
+		/// ChangeRowEditStateEx depend on whatever the base class leaves in D.
 		/// </summary>
 		public Table_TEA060()
 		{
@@ -110,12 +111,30 @@
             // untouched. ReDraw comes after Tenki so the screen shows the copied values.
             if (MessageMan.MessageShow("SHOTOKU006") == "SHOTOKU006Yes")
             {
-                this.Tenki();
+                bool bKeepFirst = false;
+
+                // Asked before Tenki, because Tenki starts by deleting the TEA060 data.
+                SortedDictionary<int, List<int>> dicOverlap = this.GetTenkiOverlap();
+                if (dicOverlap.Count > 0)
+                {
+                    DialogResult result = this.ShowTenkiOverlap(dicOverlap);
+                    if (result != DialogResult.Yes && result != DialogResult.No)
+                    {
+                        return;
+                    }
+                    bKeepFirst = (result == DialogResult.No);
+                }
+
+                this.Tenki(bKeepFirst);
                 this.ReDraw();
             }
         }
 
-        private void Tenki()
+        /// <summary>
+        /// KODE07の値をTEA060へ転記します。
+        /// </summary>
+        /// <param name="bKeepFirst_">転記先の行が重複した場合に、値のある先の行を残すときはtrue</param>
+        private void Tenki(bool bKeepFirst_)
         {
             List<string> lstFormId = new List<string>();
             lstFormId.Add("TEA060");
@@ -149,19 +168,102 @@
             // Column 9 of each KODE07 row gives the target row number. For example, if
             // KODE07_T_1_9_2 is 5, row 2's columns 6, 7, 10, 11 and 12 fill TEA060_T_3_1_5 through
             // TEA060_T_3_5_5. If two rows give the same number, the later one overwrites the
-            // earlier.
+            // earlier, unless bKeepFirst_ is set: then the first row that has a value stays.
+            List<int> lstKept = new List<int>();
             for (int i = 1; i <= Table_KODE07.ROWCOUNT; i++)
             {
                 int iNum = D["KODE07_T_1_9_" + Convert.ToString(i)].I;
-                D["TEA060_T_3_1_" + Convert.ToString(iNum)].SS = D["KODE07_T_1_6_" + Convert.ToString(i)].S;
-                D["TEA060_T_3_2_" + Convert.ToString(iNum)].SS = D["KODE07_T_1_7_" + Convert.ToString(i)].S;
-                D["TEA060_T_3_3_" + Convert.ToString(iNum)].SS = D["KODE07_T_1_10_" + Convert.ToString(i)].S;
-                D["TEA060_T_3_4_" + Convert.ToString(iNum)].SS = D["KODE07_T_1_11_" + Convert.ToString(i)].S;
-                D["TEA060_T_3_5_" + Convert.ToString(iNum)].SS = D["KODE07_T_1_12_" + Convert.ToString(i)].S;
+                if (lstKept.Contains(iNum))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < TENKI_COLS.Length; j++)
+                {
+                    D["TEA060_T_3_" + Convert.ToString(j + 1) + "_" + Convert.ToString(iNum)].SS
+                        = D["KODE07_T_1_" + TENKI_COLS[j] + "_" + Convert.ToString(i)].S;
+                }
+
+                if (bKeepFirst_ && iNum >= 1 && this.HasTenkiValue(i))
+                {
+                    lstKept.Add(iNum);
+                }
             }
 
             // Recalculation runs after all copies, so derived values reflect the new inputs.
             CalcCommon.CalculateKIHONStart(D);
+        }
+
+        /// <summary>
+        /// Finds the target row numbers where a copied value would be overwritten by a later row.
+        /// Each number comes with its KODE07 rows in order, starting at the first row that has a
+        /// value; blank rows before it lose nothing and are left out.
+        /// </summary>
+        private SortedDictionary<int, List<int>> GetTenkiOverlap()
+        {
+            Dictionary<int, List<int>> dicRows = new Dictionary<int, List<int>>();
+            SortedDictionary<int, List<int>> dicOverlap = new SortedDictionary<int, List<int>>();
+
+            for (int i = 1; i <= Table_KODE07.ROWCOUNT; i++)
+            {
+                int iNum = D["KODE07_T_1_9_" + Convert.ToString(i)].I;
+                // Numbers below 1 name no target row, so they never count as shared.
+                if (iNum < 1)
+                {
+                    continue;
+                }
+
+                if (dicRows.ContainsKey(iNum))
+                {
+                    dicRows[iNum].Add(i);
+                    dicOverlap[iNum] = dicRows[iNum];
+                }
+                else if (this.HasTenkiValue(i))
+                {
+                    dicRows[iNum] = new List<int>();
+                    dicRows[iNum].Add(i);
+                }
+            }
+
+            return dicOverlap;
+        }
+
+        /// <summary>
+        /// Lists the shared target rows and asks which row to keep: Yes for the later row, No for
+        /// the earlier row, Cancel to stop the copy.
+        /// </summary>
+        private DialogResult ShowTenkiOverlap(SortedDictionary<int, List<int>> dicOverlap_)
+        {
+            string strMsg = "転記先の行番号が重複しています。\n\n";
+            foreach (KeyValuePair<int, List<int>> pair in dicOverlap_)
+            {
+                List<string> lstRow = new List<string>();
+                foreach (int iRow in pair.Value)
+                {
+                    lstRow.Add(Convert.ToString(iRow));
+                }
+                strMsg += "転記先 " + Convert.ToString(pair.Key) + "行目 : 転記元 "
+                    + string.Join("、", lstRow.ToArray()) + "行目\n";
+            }
+            strMsg += "\nはい : 後の行を転記する\nいいえ : 先の行を転記する\nキャンセル : 転記を中止する";
+
+            return MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Tells whether the KODE07 row has a value in any column that Tenki copies.
+        /// </summary>
+        private bool HasTenkiValue(int iRow_)
+        {
+            foreach (string strCol in TENKI_COLS)
+            {
+                if (!string.IsNullOrEmpty(D["KODE07_T_1_" + strCol + "_" + Convert.ToString(iRow_)].S))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,6 +349,11 @@
 
         #region 変数
 
+        /// <summary>
+        /// KODE07 columns that Tenki copies, in the order of the TEA060_T_3 columns 1 to 5.
+        /// </summary>
+        private static readonly string[] TENKI_COLS = new string[] { "6", "7", "10", "11", "12" };
+
         #endregion
     }
 }
